The icon drop-down lists the target's own .ico files in whatever order the build resources come back, so a particular icon is hard to find in a large target. List them alphabetically by file name, whatever folder they sit in, with each picture still beside its entry.

When the drop-down opens, the code walks the resources returned by GetBuildResourcesInTarget, keeps those that isIcon accepts, and adds a picture and an item for each one immediately. The visible order is therefore the order of that list, and nothing here arranges it. That is tolerable with three icons, but with dozens the user has to scan every entry.

Adding has to wait until all the names are known, so I first collect the accepted file names, sort them, and then add pictures and items in a second pass. Sorting targetResources itself would be shorter, but the list comes from a helper that may hand it out elsewhere, so I prefer to leave it untouched. Sorting plain strings on the whole value is also not enough: entries can carry a folder, and grouping by folder hides the name people look for. I compare the bare file name first, ignoring case, and use the full value only to settle ties.

Take resources returned as res\zoom.ico, then img\Add.ico. Today they appear in exactly that order; with the sort, img\Add.ico comes first because Add precedes zoom. For b\open.ico followed by a\open.ico the bare names are equal, so the full value decides and a\open.ico leads. The text of each entry stays the full FileName, so what the user picks reads as before.

Each item must still receive the index AddPicture returned for the same name, so both calls stay together in the second loop. The longest-name tracking moves there too; since it uses a strict comparison, the first of several equally long names wins, and that may now be a different one, which could alter the measured width slightly. A test should pin down mixed case, equal names in different folders, non-.ico resources still being left out, and picture and text staying paired after the reorder.

@@ -65,16 +65,22 @@
 			if (sTarget != null && sTarget.Length > 0)
 			{		
 				List<PBTargetResource> targetResources = SystemFunctionHelpers.SystemFunctionHelpersIDE.GetBuildResourcesInTarget(sTarget, false);
+				List<string> targetIcons = new List<string>();
 				foreach (PBTargetResource res in targetResources)
 				{
 					if (isIcon(res.FileName))
-					{
-						int pictureIndex = AddPicture(res.FileName);
-						AddItem(res.FileName, pictureIndex);
+						targetIcons.Add(res.FileName);
+				}
 
-						if (res.FileName.Length > sLargestItem.Length)
-							sLargestItem = res.FileName;
-					}
+				targetIcons.Sort(CompareByFileName);
+
+				foreach (string iconFile in targetIcons)
+				{
+					int pictureIndex = AddPicture(iconFile);
+					AddItem(iconFile, pictureIndex);
+
+					if (iconFile.Length > sLargestItem.Length)
+						sLargestItem = iconFile;
 				}
 			}
 
@@ -126,6 +132,13 @@
 			}
 		}
 
+		//orders by the bare file name; the full value only settles ties
+		private static int CompareByFileName(string x, string y)
+		{
+			int result = string.Compare(System.IO.Path.GetFileName(x), System.IO.Path.GetFileName(y), StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		private static bool isIcon(string res)
 		{
 			string[] arlSupportedExtensions = {".ico"};
